The download and upload records each carry a storage type, but as two separate enums that share member names and cannot be converted into each other. Code that needs to move a file's storage type from a download record to an upload record, or back, has to write its own mapping or cast by number. A numeric cast silently breaks if either enum is ever reordered or extended. It also turns a value with no counterpart into an undefined member. A supported conversion in both directions is wanted, both for the bare types and from the item records, and it should fail loudly on a value that has no match.

The file holds plain record types, and two of them each define an enum named StorageType with the members Ufa and Reifs: one nested in DownloadMeta, one in UploadMeta. The doc comment on the download enum already points out the awkward part: the two are separate types and do not convert implicitly. DownloadMeta.Item and UploadMeta.Item both have a field ST of their own enum. So any place that takes a file's storage type from a download item and gives it to an upload item, or the reverse, has to bridge them itself.

The only bridges the language offers without help are a numeric cast through int or a round trip through the member name. A cast happens to give the right answer today only because both enums list Ufa then Reifs in the same order. If someone later adds or reorders a member in one of them, a cast keeps compiling and quietly maps to the wrong member. A cast also passes through values no member defines. For example, a download type read from bad stored data as the number 5 becomes an upload type of 5, which no switch elsewhere will recognise. The name round trip is safer but verbose, and each caller would have to repeat it.

The mapping belongs next to the enums themselves, because this file is where both are defined and where the mismatch is documented. I am adding a static ToUpload to DownloadMeta that takes a DownloadMeta.StorageType, and a static ToDownload to UploadMeta that takes an UploadMeta.StorageType. Each is a switch with one case per member, returning the member of the same name in the other enum. The default case throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. System is already imported, so no new using is needed.

I considered a general helper class holding extension methods at the bottom of the namespace. But this file's records keep their types nested inside the meta class they belong to, and a static method on DownloadMeta reads naturally as DownloadMeta.ToUpload at call sites. I also considered Enum.Parse on the member name, which would keep working when a member is added to both enums. I rejected it because it hides a member added to only one side until run time. With an explicit switch, such a member falls to the default case and throws, and a reviewer sees the missing case right where the enums live.

For the item records, I am adding GetUploadST on DownloadMeta.Item and GetDownloadST on UploadMeta.Item. Each simply forwards its ST field to the conversion of its enclosing class. Inside a nested class, the static members of the containing class resolve by simple name, so ToUpload(ST) compiles as written. Here ST is the item's field and StorageType is the enclosing meta's enum. I chose methods rather than properties on purpose. These item classes are otherwise pure field bags filled by hand-written XML loaders, and a method cannot end up in anything that enumerates properties.

Two examples with concrete values. With a download item whose ST is DownloadMeta.StorageType.Reifs, a caller today has to write a cast and gets UploadMeta.StorageType.Reifs only by coincidence of order. After the change, GetUploadST returns UploadMeta.StorageType.Reifs because the Reifs case names it directly. With an out-of-range value such as (DownloadMeta.StorageType)5, the cast today yields the undefined (UploadMeta.StorageType)5. ToUpload now throws ArgumentOutOfRangeException for st with the value 5, and the message begins "No upload storage type for 5".

Nothing existing changes behaviour. The enums keep their members and their order. The fields keep their names, types and initial values, including Stat starting as XResult.OK. The XML loaders and set implementations that assign ST directly, such as the one setting UploadMeta.StorageType.Ufa, still compile and store the same values. No stored format is touched, because the new members only read ST.

Two comments have to follow the change. The download enum's summary stays true in saying the types do not convert implicitly. I am extending it to name the two explicit conversions, and giving the upload enum a matching summary. The file header currently says that only DataSet has behaviour. Once the meta classes carry conversion helpers that sentence is no longer accurate, so I am rewording it. It will still say that DataSet is the one type tied to a store, and it will mention the storage-type mapping.

A test should pin down that every member maps to the member of the same name in both directions. It should check that ToDownload(ToUpload(x)) returns x for Ufa and Reifs. It should also check that an undefined numeric value throws ArgumentOutOfRangeException in each direction rather than passing through. A small item-level check is worthwhile too: a DownloadMeta.Item with ST set to Ufa returns UploadMeta.StorageType.Ufa from GetUploadST, and the same holds the other way for an UploadMeta.Item. If a member is ever added to only one enum, the round-trip test for that member is where the gap should show up.

Callers that cast between the enums today can move to these helpers later. I am not touching them from here, since they live in other files and still work as they are.

@@ -1,8 +1,9 @@
 /*
  * Plain record types for what the stores hold: main items, a sync store's identity, ltr and opq
  * entries, download and upload progress, and change records, plus DataSet, the base that ties a
- * data set to its owning store. Only DataSet has behaviour; it sends commands and save requests to
- * that store.
+ * data set to its owning store. DataSet is the only type tied to a store; it sends commands and save
+ * requests to that store. DownloadMeta and UploadMeta also carry small helpers that map their two
+ * StorageType enums onto each other by member name.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +124,40 @@
             /// Stat starts as OK, so a new item reads as not failed before anything sets it.
             /// </summary>
             public XResult  Stat = XResult.OK;
+
+            /// <summary>
+            /// The storage type of this item as an UploadMeta.StorageType, for handing the same file
+            /// to an upload item. Throws like ToUpload for a value with no counterpart.
+            /// </summary>
+            public UploadMeta.StorageType GetUploadST()
+            {
+                return ToUpload(ST);
+            }
         }
 
         /// <summary>
         /// A separate enum from UploadMeta.StorageType with the same member names; the two types do
-        /// not convert implicitly.
+        /// not convert implicitly. ToUpload and UploadMeta.ToDownload map them by member name.
         /// </summary>
         public enum StorageType
         {
             Ufa, Reifs
+        }
+
+        /// <summary>
+        /// Maps a download storage type to the upload storage type with the same member name.
+        /// A value with no counterpart throws ArgumentOutOfRangeException instead of being cast
+        /// by number.
+        /// </summary>
+        public static UploadMeta.StorageType ToUpload(StorageType st)
+        {
+            switch (st)
+            {
+                case StorageType.Ufa:   return UploadMeta.StorageType.Ufa;
+                case StorageType.Reifs: return UploadMeta.StorageType.Reifs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(st), st, "No upload storage type for " + st);
+            }
         }
         public struct Node
         {
@@ -163,10 +189,39 @@
 
             public List<Node> Nodes;
             public XResult  Stat = XResult.OK;
-        }
+
+            /// <summary>
+            /// The storage type of this item as a DownloadMeta.StorageType. Throws like ToDownload
+            /// for a value with no counterpart.
+            /// </summary>
+            public DownloadMeta.StorageType GetDownloadST()
+            {
+                return ToDownload(ST);
+            }
+        }
+
+        /// <summary>
+        /// A separate enum from DownloadMeta.StorageType with the same member names; ToDownload and
+        /// DownloadMeta.ToUpload map them by member name.
+        /// </summary>
         public enum StorageType
         {
             Ufa, Reifs
+        }
+
+        /// <summary>
+        /// Maps an upload storage type to the download storage type with the same member name.
+        /// A value with no counterpart throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DownloadMeta.StorageType ToDownload(StorageType st)
+        {
+            switch (st)
+            {
+                case StorageType.Ufa:   return DownloadMeta.StorageType.Ufa;
+                case StorageType.Reifs: return DownloadMeta.StorageType.Reifs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(st), st, "No download storage type for " + st);
+            }
         }
         public struct Node
         {
